The helper tests only exercise the comfortable middle of each helper. Member names are read from a handful of lambdas, and only a method call is checked as a refused lambda. The zip round trip uses two small entries and never covers an archive with nothing in it, an empty entry or a sizeable one. Combinations are checked only for pairs out of three items plus sizes 0 and too large. I want the boundaries of all three helpers covered, so that a regression at an edge fails here and not in a caller.

The file tests three helpers, and each test picks one ordinary input. PropertyNamesComeFromLambdas reads HResult and Message off an Exception, Now off DateTime, and the declaring type of HResult through GetMemberInfo. ALambdaThatIsNotAMemberAccessIsRefused checks a single non-member body, e.ToString(). The zip round trip adds "a.txt" and "dir/b.bin" with a few bytes each. The combination tests check pairs out of "a", "b", "c" and the sizes 0 and 3 against two items. Nothing here is wrong, but each helper has boundaries these inputs never reach, and that is where a small change inside a helper would slip through unnoticed.

For the expression helper I want a reference-typed property, a second static property, and a check that GetMemberInfo hands back the member itself and not only something with the right declaring type. e => e.InnerException returns an Exception, not a value type, so any conversion handling inside the helper is not involved and the name should come straight from the member access: "InnerException". () => DateTime.UtcNow has the same shape as the existing Now case. For GetMemberInfo I cast e => e.Message to Expression<Func<Exception, string>>. The existing call casts to Expression<Func<Exception, int>>, so the method must accept a typed lambda, and a string-returning one should fit the same way. Its Name should be "Message", which ties GetMemberInfo to GetPropertyName.

The refusal test pins InvalidCastException for a method call. The natural siblings are a constant body and an operator body. e => "Message" is a ConstantExpression whose text looks like a property name, which is a good trap for a helper that only reads text. e => e.Message + "!" is a string concatenation, which the compiler turns into a BinaryExpression wrapping a member access. A helper that dug into the left operand would wrongly answer "Message". I avoid an int expression such as e.HResult + 1. Whether a boxing conversion wraps that body depends on the helper's signature, and I would rather not build a case on that. Both string bodies reach the helper unwrapped either way, so the same InvalidCastException the comment describes should follow. I extend that comment instead of writing a second one.

The zip helper gets a new test rather than more lines in the existing round trip, because its cases need separate archives. First, a helper with no entries: BuildZip should still produce bytes that ZipArchive opens, with Entries empty. An in-memory zip writer that only writes the central directory when something was added would fail here, so it is worth pinning. Second, an entry with zero bytes, whose Length in the read-back archive should be 0. I write 0L, since ZipArchiveEntry.Length is a long. Third, a large entry of 100000 bytes filled with i % 7. That data compresses well and spans many internal buffers, so a helper that truncated or flushed early would give back a different array. I read it back with the same Open and CopyTo into a MemoryStream pattern the existing test uses.

I keep the empty-archive and filled-archive helpers in separate using blocks, as the existing test does. Each helper is disposed before its bytes are read, which also matches the existing pattern, and none of these cases depends on behaviour after dispose. I also leave BuildZip called once per helper. Calling it twice, or adding after building, is not something the present tests say anything about, and I do not want to guess the intended answer.

For Generate, the pairs test already shows lexicographic order over list positions: "a,b", "a,c", "b,c". I add five items taken three at a time. That is 5 choose 3, so 10 combinations. By the same order the first is "a,b,c" and the last is "c,d,e". Joined strings that are all distinct confirm that no combination repeats. Today only 3 non-empty outputs are checked, and each is a pair. With this case, a generator that stopped recursing correctly past depth two, or emitted a reversed triple, would fail.

GenerateEdgeSizes covers 0 and a size above the count, but not the two sizes between them that are easy to get wrong: 1 and exactly the count. For "a", "b", "c" at size 1 I expect "a", "b", "c" in order, each joined from a single element. At size 3 I expect exactly one combination, which joins to "a,b,c". Assert.Single already returns the element there, as the size 0 line shows, so joining it reads naturally. An off-by-one in the loop bound would show up at size equal to count as either no output or an index error, and the existing "too large gives none" line would not catch it.

Take the concrete inputs. Generate(new[] { "a", "b", "c" }, 3) is not exercised at all today. After this, it must yield one combination joined as "a,b,c". GetPropertyName<Exception>(e => "Message") is never called today. After this, it must throw InvalidCastException rather than return a string, which rules out a helper that answers from anything other than a member node.

The header comment lists what the file checks, so I extend it to mention the empty, empty-entry and large archives, the larger combination counts, the sizes 1 and equal to the count, and the refusal of non-member lambdas. Otherwise it would undersell the file. No existing assertion changes or loosens. Every new line adds a check and takes nothing away.

Every new call goes through API the file already imports: GetPropertyName with and without a type argument, GetMemberInfo on a cast typed lambda, InMemoryZipHelper's AddEntry and BuildZip, ZipArchive's Entries and GetEntry and ZipArchiveEntry's Length, Generate with string arrays, and LINQ's Select, ToList, First, Last and Distinct under the existing System.Linq import. No new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests ExpressionsHelper, InMemoryZipHelper and PermutationsHelper. Property names are read from
  * lambdas that access a member, on an instance or a static. The zip tests build an archive in
- * memory and read it back with ZipArchive to check entry names, order and bytes. The combination
- * tests check the order of the output and the edge sizes.
+ * memory and read it back with ZipArchive to check entry names, order and bytes, including an
+ * empty archive, an empty entry and a large one. The combination tests check the order of the
+ * output, the count for larger inputs and the edge sizes: 0, 1, the item count and beyond it.
+ * Lambdas that are not a plain member access are refused.
  */
 using System;
 using System.IO;
@@ -24,14 +26,21 @@
             Assert.Equal("Message", ExpressionsHelper.GetPropertyName<Exception>(e => e.Message));
             Assert.Equal("Now", ExpressionsHelper.GetPropertyName(() => DateTime.Now));
             Assert.Equal(typeof(Exception), ExpressionsHelper.GetMemberInfo((Expression<Func<Exception, int>>)(e => e.HResult)).DeclaringType);
+            Assert.Equal("InnerException", ExpressionsHelper.GetPropertyName<Exception>(e => e.InnerException));
+            Assert.Equal("UtcNow", ExpressionsHelper.GetPropertyName(() => DateTime.UtcNow));
+            // GetMemberInfo gives the member itself, so its name matches what GetPropertyName reads.
+            Assert.Equal("Message", ExpressionsHelper.GetMemberInfo((Expression<Func<Exception, string>>)(e => e.Message)).Name);
         }
 
         [Fact]
         public void ALambdaThatIsNotAMemberAccessIsRefused()
         {
             // A method call is not a member access, so the helper refuses it with
-            // InvalidCastException.
+            // InvalidCastException. A constant, even one that reads like a property name, and an
+            // operator wrapped around a member access are refused the same way.
             Assert.Throws<InvalidCastException>(() => ExpressionsHelper.GetPropertyName<Exception>(e => e.ToString()));
+            Assert.Throws<InvalidCastException>(() => ExpressionsHelper.GetPropertyName<Exception>(e => "Message"));
+            Assert.Throws<InvalidCastException>(() => ExpressionsHelper.GetPropertyName<Exception>(e => e.Message + "!"));
         }
 
         [Fact]
@@ -54,6 +63,45 @@
                 archive.GetEntry("dir/b.bin").Open().CopyTo(content);
                 Assert.Equal(new byte[] { 0, 1, 2, 255 }, content.ToArray());
                 Assert.Equal("alpha", new StreamReader(archive.GetEntry("a.txt").Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void BuildZipKeepsEmptyArchivesEmptyEntriesAndLargeEntries()
+        {
+            byte[] emptyZip;
+            using (InMemoryZipHelper helper = new InMemoryZipHelper())
+            {
+                emptyZip = helper.BuildZip();
+            }
+
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(emptyZip)))
+            {
+                // A helper with no entries still gives a readable archive, just with nothing in it.
+                Assert.Empty(archive.Entries);
+            }
+
+            byte[] large = new byte[100000];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 7);
+            }
+
+            byte[] zip;
+            using (InMemoryZipHelper helper = new InMemoryZipHelper())
+            {
+                helper.AddEntry("empty.txt", new byte[0]);
+                helper.AddEntry("large.bin", large);
+                zip = helper.BuildZip();
+            }
+
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                // An entry with no bytes stays empty, and a large entry comes back byte for byte.
+                Assert.Equal(0L, archive.GetEntry("empty.txt").Length);
+                MemoryStream content = new MemoryStream();
+                archive.GetEntry("large.bin").Open().CopyTo(content);
+                Assert.Equal(large, content.ToArray());
             }
         }
 
@@ -82,6 +130,14 @@
             // Pairs from three items follow the list order, each combination once and never
             // reversed, which gives three pairs.
             Assert.Equal(new[] { "a,b", "a,c", "b,c" }, combinations.Select(o => String.Join(",", o)));
+
+            // Five items taken three at a time give ten combinations, none repeated, starting with
+            // the first three items of the list and ending with its last three.
+            var larger = PermutationsHelper.Generate(new[] { "a", "b", "c", "d", "e" }, 3).Select(o => String.Join(",", o)).ToList();
+            Assert.Equal(10, larger.Count);
+            Assert.Equal("a,b,c", larger.First());
+            Assert.Equal("c,d,e", larger.Last());
+            Assert.Equal(larger.Count, larger.Distinct().Count());
         }
 
         [Fact]
@@ -91,6 +147,11 @@
             // none.
             Assert.Empty(Assert.Single(PermutationsHelper.Generate(new[] { "a", "b" }, 0)));
             Assert.Empty(PermutationsHelper.Generate(new[] { "a", "b" }, 3));
+
+            // A size of 1 gives every item alone, in order, and a size equal to the item count gives
+            // the whole list exactly once.
+            Assert.Equal(new[] { "a", "b", "c" }, PermutationsHelper.Generate(new[] { "a", "b", "c" }, 1).Select(o => String.Join(",", o)));
+            Assert.Equal("a,b,c", String.Join(",", Assert.Single(PermutationsHelper.Generate(new[] { "a", "b", "c" }, 3))));
         }
     }
 }
